When the adjustment page is validated, only the two distances decide whether it counts as changed. Someone who goes back and picks a different conversion choice, leaving the distances alone, gets a page that still looks untouched, so anything relying on the dirty state can carry on with the old choice. The page should become dirty whenever the distances, the conversion selections, or the availability of conversion and its options differ from the previous validation. The first validation should always count as a change, whatever the distances are. Range and ordering checks and their messages must stay as they are.

Besides the length unit, the page carries two kinds of input: a pair of distances, and a set of conversion choices. ValidateData is where it decides whether anything has changed, through UpdatePreviousMaximumValues. That method compares the current distance2 and distance3 values with the ones stored last time, returns early when both match, and otherwise stores them and sets IsDataDirty to true. The conversion side never enters the comparison.

That is the cause of the gap. IsConversionWanted and ConversionOptions are exposed as live arguments, and the query methods answer from them on every call, so their current values are clearly part of what the page hands to the rest of the program. The quick setup service, for one, takes the first page of this type and calls MapToConversionModeOptions on it. A different conversion choice therefore matters outside the page, yet the page does not announce it.

Take distances of 5 and 10 with the conversion option at 0. The first validation stores 5 and 10 and sets the dirty flag under both the present and the new logic. Suppose the flag is then cleared, which is probably done by whoever consumes it, since nothing in this method ever sets it to false. The user now moves the option to 1 and the page is validated again. Today 5 equals 5 and 10 equals 10, so the method returns and IsDataDirty is left alone. With the new comparison the stored option 0 differs from the current 1, so the new input is stored and the flag is set.

The starting point has a smaller oddity. The remembered distances begin at -1, which is an ordinary double doing duty as "nothing seen yet". If both distances happen to be -1 at the first validation, the present method takes that as no change and the page stays clean. It is an unlikely input, but there is no reason to extend a magic number to several more values when the state "never validated" can be expressed directly.

So I replace the two remembered doubles with one remembered input, held as a nullable value. It has no value until the first validation, and an absent value never matches, so the first pass always sets the dirty flag. For the -1 and -1 case this flips the outcome from clean to dirty. That is a difference a caller could notice, and it is the behaviour I want: a page validated for the first time has always produced new input.

The obvious smaller alternative is to add two more previous-value fields next to the existing ones and lengthen the condition. That works for the combos, but it needs a sentinel for each of them, and I have no safe int to choose because the argument type itself does not rule any out. It also leaves the list of remembered members, the comparison and the assignments as separate places to keep in step. A small private struct keeps the members together, and the constructor forces every one of them to be supplied.

Next is the question of what belongs in the comparison. I settle on a plain rule: the distances, and everything the page's own query methods answer from. That means the two distances, the raw values of the two combos, and the three visibility flags behind IsConversionSupportedForCurrentApplicationType, AreConversionWantedOptionsAvailable and AreConversionOptionsAvailable. The visibility flags matter because the same combo value can stop applying once its options are withdrawn, and a consumer asking about availability then gets a different answer even though no number has moved.

I considered ignoring a combo while it is hidden, on the grounds that a user cannot operate what is not on screen. I decide against it. Both combos stay readable through their properties whatever the visibility, and a consumer may read them without asking about availability first. Marking the page dirty once too often probably costs some repeated work, while missing a change leaves stale settings in use. The conservative choice is the better one here.

For the combos I compare the raw Value and not the derived answers. IsConversionWantedTrue only distinguishes 1 from everything else, so a move from 0 to some other value would be lost if I stored its result. The argument itself is public through IsConversionWanted, so a reader could still see that difference. Storing the int costs nothing extra and loses nothing.

The comparison of the doubles stays exact. The present method uses plain equality, and a tolerance would be a separate decision about which distance differences matter, with an answer that probably depends on the chosen unit. One consequence carries over as well: a NaN distance never equals itself, so it is treated as changed at each validation, just as it is now.

The position of the call in ValidateData also stays. It runs after the range flags are computed and before the range check can return, so a change is recorded even when the new distances are invalid. With conversion included, that ordering means a new conversion choice is remembered and flagged even if the distances next to it fail the range check. The comment there speaks of new values turning out invalid; since only the distances are checked for range, I make it say distances.

The comparison is between validations, not between individual user actions. If the user switches conversion from yes to no and back to yes before the next validation, the captured input matches and the flag is not raised, which is right because nothing ended up different. Once a changed choice has been stored, a further validation with the same input does not raise the flag again. That keeps the present behaviour of reacting once for each real difference.

ValidateData now reads the combos and the visibility arguments, which the change check does not touch today. The query methods already dereference them without a check, and both user interface projects have an adjustments view model built on this page, so they are probably always supplied. It still has to be checked that each place constructing the page passes real arguments for all five. The struct and the capture method are private, and the existing public members keep their signatures. I describe the effect in the summaries of the public members, because a caller who holds a combo would otherwise have no hint that changing it affects the dirty state.

Tests should validate once, clear the flag, change exactly one thing and validate again, for each distance, each combo and each visibility flag, expecting the page to be dirty every time. They should also pin that an unchanged second validation leaves the flag clear, that a first validation with both distances at -1 sets it, and that a changed conversion option alongside an out-of-range distance sets it while the range error is still reported. A case that hides an option set and leaves its value alone is worth having, since it is the one most easily dropped later.

@@ -4,8 +4,9 @@
  * unit and both distances to the base page as its arguments. It keeps the distances, the two
  * conversion combos and three visibility arguments for later queries. The query methods read combo
  * values or argument visibility live on each call, so they reflect the current user input.
- * ValidateData runs the base checks, records whether the distances changed, then reports only the
- * first failing rule: range before ordering.
+ * ValidateData runs the base checks, marks the page dirty when the distances, the conversion
+ * choices or their availability changed, then reports only the first failing rule: range before
+ * ordering.
  */
 namespace LevelBasicWizardsServices.Contracts.QuickSetup.Hmi
 {
@@ -36,12 +37,10 @@
         private readonly IComboTypedArgument<int, IStandardComboMember<int>> conversionOptions;
 
         /// <summary>
-        /// Last seen distance values. The starting value of -1 means the first validation marks the
-        /// page dirty unless both distances are exactly -1.
-        /// </summary>
-        private double previousMaximum2Value = -1;
-
-        private double previousMaximum3Value = -1;
+        /// Input as it stood at the last validation. It has no value until the page is validated for
+        /// the first time, so that first validation always marks the page dirty.
+        /// </summary>
+        private InputState? previousInput;
 
         /// <summary>
         /// The base receives the arguments in the order unit, distance3, distance2.
@@ -73,12 +72,19 @@
             this.conversionOptions = conversionOptions;
         }
 
+        /// <summary>
+        /// A changed selection marks the page dirty at the next validation.
+        /// </summary>
         public IComboTypedArgument<int, IStandardComboMember<int>> IsConversionWanted => this.isConversionWanted;
 
+        /// <summary>
+        /// A changed selection marks the page dirty at the next validation, even while it is hidden.
+        /// </summary>
         public IComboTypedArgument<int, IStandardComboMember<int>> ConversionOptions => this.conversionOptions;
 
         /// <summary>
         /// Only the visibility of this argument is used as the flag; its value is never read.
+        /// A changed answer marks the page dirty at the next validation.
         /// </summary>
         public bool IsConversionSupportedForCurrentApplicationType()
         {
@@ -102,11 +108,17 @@
             return this.IsConversionWanted.Value == 1;
         }
 
+        /// <summary>
+        /// A changed answer marks the page dirty at the next validation.
+        /// </summary>
         public bool AreConversionWantedOptionsAvailable()
         {
             return this.areConversionWantedOptionsVisible.IsVisible;
         }
 
+        /// <summary>
+        /// A changed answer marks the page dirty at the next validation.
+        /// </summary>
         public bool AreConversionOptionsAvailable()
         {
             return this.areConversionOptionsVisible.IsVisible;
@@ -129,8 +141,8 @@
             bool isMaximum2ValueInRange = this.maximum2ValueArgument.Value >= this.maximum2ValueArgument.ValueRange.Min
                 && this.maximum2ValueArgument.Value <= this.maximum2ValueArgument.ValueRange.Max;
             // Runs before the range check, so a change is recorded and IsDataDirty is set even
-            // when the new values turn out invalid.
-            this.UpdatePreviousMaximumValues();
+            // when the new distances turn out invalid.
+            this.UpdatePreviousInput();
             if (!isMaximum3ValueInRange || !isMaximum2ValueInRange)
             {
                 this.PageError = this.text.InvalidRanges;
@@ -147,18 +159,32 @@
             }
         }
 
-        private void UpdatePreviousMaximumValues()
-        {
-            // Exact double comparison; a change in either value alone counts as a change.
-            if (this.maximum2ValueArgument.Value == this.previousMaximum2Value
-                && this.maximum3ValueArgument.Value == this.previousMaximum3Value)
+        private void UpdatePreviousInput()
+        {
+            InputState currentInput = this.CaptureInput();
+            if (this.previousInput.HasValue && this.previousInput.Value.Matches(currentInput))
             {
                 return;
             }
 
-            this.previousMaximum2Value = this.maximum2ValueArgument.Value;
-            this.previousMaximum3Value = this.maximum3ValueArgument.Value;
+            this.previousInput = currentInput;
             this.IsDataDirty = true;
+        }
+
+        /// <summary>
+        /// Collects everything the query methods answer from. Combo values are taken even while the
+        /// combos are hidden, because they stay readable for callers.
+        /// </summary>
+        private InputState CaptureInput()
+        {
+            return new InputState(
+                this.maximum2ValueArgument.Value,
+                this.maximum3ValueArgument.Value,
+                this.IsConversionWanted.Value,
+                this.ConversionOptions.Value,
+                this.IsConversionSupportedForCurrentApplicationType(),
+                this.AreConversionWantedOptionsAvailable(),
+                this.AreConversionOptionsAvailable());
         }
 
         private bool ValidateDistance()
@@ -167,5 +193,55 @@
             // distance2 5 fails.
             return this.maximum3ValueArgument.Value >= this.maximum2ValueArgument.Value;
         }
+
+        /// <summary>
+        /// The distances, conversion choices and availability flags seen by one validation.
+        /// </summary>
+        private readonly struct InputState
+        {
+            private readonly double distance2;
+
+            private readonly double distance3;
+
+            private readonly int conversionWanted;
+
+            private readonly int conversionOption;
+
+            private readonly bool isSupported;
+
+            private readonly bool areWantedOptionsAvailable;
+
+            private readonly bool areOptionsAvailable;
+
+            public InputState(
+                double distance2,
+                double distance3,
+                int conversionWanted,
+                int conversionOption,
+                bool isSupported,
+                bool areWantedOptionsAvailable,
+                bool areOptionsAvailable)
+            {
+                this.distance2 = distance2;
+                this.distance3 = distance3;
+                this.conversionWanted = conversionWanted;
+                this.conversionOption = conversionOption;
+                this.isSupported = isSupported;
+                this.areWantedOptionsAvailable = areWantedOptionsAvailable;
+                this.areOptionsAvailable = areOptionsAvailable;
+            }
+
+            public bool Matches(InputState other)
+            {
+                // Exact double comparison; a difference in any single member counts as a change.
+                return this.distance2 == other.distance2
+                    && this.distance3 == other.distance3
+                    && this.conversionWanted == other.conversionWanted
+                    && this.conversionOption == other.conversionOption
+                    && this.isSupported == other.isSupported
+                    && this.areWantedOptionsAvailable == other.areWantedOptionsAvailable
+                    && this.areOptionsAvailable == other.areOptionsAvailable;
+            }
+        }
     }
 }
